A bit condition stored blank, with no address, does not survive loading and saving: loading still tries to build an address out of nothing, and saving fails when the condition has none. Such a condition should load with no address and save back equally blank, so the surrounding settings stay usable.

The DTO constructor hands `dto.Address` to `new AddressData(...)` whatever it holds, and `SaveTo` calls `Address.SaveTo()` just as unconditionally. Blank bit conditions are a normal stored form: `LogicConditionItemData` writes a fresh `BitLogicConditionDto` whenever its `BitLogic` is null, and it also builds `BitLogicConditionData` from `dto.BitLogic`. Unless the DTO fills in an address by itself, which I still have to check, that blank record arrives here with a null address.

I want absence to stay absence. Falling back to `AddressData.CreateBit` is tempting, but it needs a device service that the DTO constructor does not receive, and it would turn a condition nobody configured into one that points at a real address. So the constructor only wraps an address that exists, and `SaveTo` only writes one that exists. The status is mapped with `FromDto` and `ToDto` in either case, since it does not depend on the address.

Take a DTO with a null `Address`. Today null goes into the `AddressData` constructor, which probably dereferences it and throws; even if an instance did end up with a null `Address`, `SaveTo` would throw a `NullReferenceException`. With the change, `Address` stays null, and `SaveTo` returns a DTO whose address is left as a new `BitLogicConditionDto` has it. A DTO with a real address still gets a new `AddressData` child and is saved through `Address.SaveTo()` as before.

The visible consequence is that `Address` can now be null after loading, so its `[NotNull]` annotation is no longer honest; I drop it and say so in the summary. `BitLogicConditionInfo.Load` passes `data.Address` on to `NewAddressInfo`, so whether a blank condition can reach that editor has to be checked. Tests should pin the blank round trip, including the status, and a round trip with an address that comes back unchanged.

@@ -34,9 +34,8 @@
     /// </summary>
     public static readonly PropertyInfo<AddressData> AddressProperty = RegisterProperty<AddressData>(c => c.Address, RelationshipTypes.Child);
     /// <summary>
-    /// 获取或设置位地址。
+    /// 获取或设置位地址。从不含地址的数据传输对象加载时为 null。
     /// </summary>
-    [NotNull]
     public AddressData Address
     {
       get { return GetProperty(AddressProperty); }
@@ -83,9 +82,12 @@
     {
       using (BypassPropertyChecks)
       {
-        // The stored address is wrapped in a new AddressData child, and the DTO status is mapped
-        // back with FromDto; SaveTo reverses both steps with Address.SaveTo and ToDto.
-        Address = new AddressData(dto.Address);
+        // A stored address is wrapped in a new AddressData child; a blank DTO has none, and Address
+        // then stays null. The status is always mapped back with FromDto. SaveTo reverses this.
+        if (dto.Address != null)
+        {
+          Address = new AddressData(dto.Address);
+        }
         BitStatus = dto.BitStatus.FromDto();
       }
     }
@@ -96,11 +98,18 @@
     /// <returns>数据传输对象。</returns>
     public BitLogicConditionDto SaveTo()
     {
-      return new BitLogicConditionDto
+      var dto = new BitLogicConditionDto
       {
-        BitStatus = BitStatus.ToDto(),
-        Address = Address.SaveTo()
+        BitStatus = BitStatus.ToDto()
       };
+
+      // A condition loaded without an address is saved without one again.
+      if (Address != null)
+      {
+        dto.Address = Address.SaveTo();
+      }
+
+      return dto;
     }
 
     /// <summary>
